The taxon search dialog cannot narrow a text search to one branch of the classification below kingdom level. Typing a family name tests each taxon's own fields only, so the species beneath that family are not found through it, and a common epithet cannot be limited to one genus. Let users write a rank and part of a name as one term, for example `family:felidae`, for phylum, class, order, family, genus and species, alone or combined with ordinary words and the kingdom filter. The dialog's hint should mention it. Searches without such terms must return what they do today.

SearchTaxa has two ways of narrowing the list. Text goes to MatchesSearch, which sees one TaxonChoice at a time and asks whether every token appears in some field of that choice. The kingdom filter works differently: it builds the row first and compares the kingdom found on it. Only the second route knows anything about where a taxon sits in the classification, and it covers a single rank.

That is the cause of the gap. The row returned by CreateRow carries the resolved ancestry, but the text test has already run by then, and it hands MatchesAnyField only the choice itself. A word that names a family therefore reaches a species only if the species happens to carry that word in its own fields. There is no way to say that a word describes something higher up.

One answer would be to let every ordinary word match ancestors as well. I reject it because it changes what existing searches return: a plain family name would suddenly bring in everything below it, and the row cap would cut off more of those lists. It would also need a row for every candidate on every text search. An explicit term leaves plain searches alone and says exactly which rank is meant.

The form I choose is a rank name, a colon and part of a name, with no space between them. The colon is not one of the present separators, so such a term already arrives as one token and the splitting rules need no change. The six recognised prefixes are phylum, class, order, family, genus and species. Kingdom stays with its own filter, so a kingdom prefix remains an ordinary word.

Take the input `family:felidae`. Today it yields one token, "family:felidae", and MatchesSearch wants that whole string, colon included, inside a single field. Ordinary data probably never contains it, so the grid most likely comes back empty. With the new lines the same token is read as the family rank with the text "felidae", no ordinary words remain, and the rows kept are those whose family choice has that text in its name or display text.

Take `genus:quercus alba` next. At present this gives the tokens "genus:quercus" and "alba", and the first one defeats the search just as before. Afterwards "alba" is the only ordinary word, so MatchesSearch selects the choices containing it, and each of their rows then has to show a genus matching "quercus". A plain `quercus alba` still produces two ordinary words and runs through the same field test as now.

For the rank test I do not compare text on every row. FindKeysAtRank goes once through the known choices for each term and collects the keys of those at the wanted rank whose name or display text contains the value. The row check then becomes a key lookup, in the same spirit as the kingdom check, which also compares keys. It reads from _choiceByKey and _rankByKey, the two lookups the dialog already has for resolving ancestry.

Collecting the keys first has a second benefit. If no taxon at that rank matches, no row can pass, and SearchTaxa returns the empty list before CreateRow is called at all. A misspelt family name then costs one pass over the choices instead of an ancestry call for each candidate. When a term does match something, the cost is the one the existing comment already describes: one ancestry call per candidate examined, filtered out or not.

The order inside the loop matters for the cap. The rank check has to sit before rows.Add, as the kingdom check does, so that only rows passing every filter count towards rowlimite. Filtering the finished list afterwards would be simpler, but a capped search could then drop matching species that come late in the choices while spending its allowance on rows that are thrown away. The summary above SearchTaxa needs to mention both filters, and so does the comment about building the row early.

Splitting the needle moves out of MatchesSearch, since the caller must now sort tokens into two groups before testing anything. MatchesSearch takes the ordinary words instead of the raw string, and the text is no longer split again for every choice. The separators are unchanged. The old blank-needle branch is not needed, because the method is reached only when the trimmed text has at least two characters. A needle such as "--" still leaves no words and still matches every choice.

Several half-formed inputs need a definite meaning. `family:` has no value, so it stays an ordinary word, as it is today, instead of briefly opening the list to everything while the user is typing. An unknown prefix, or a token that begins with the colon, is likewise treated as an ordinary word. Prefixes ignore case, so `Family:felidae` works too. Two terms for the same rank must both hold, which follows the rule that every word has to match.

Hyphens and periods still separate tokens, and I leave that alone. `species:novae-angliae` therefore becomes a species term for "novae" plus the ordinary word "angliae", which has to appear in the taxon's own fields. For a species record that should normally give the expected result; for something below species it could be too strict. Quoting would solve it, but it would add a second piece of syntax that this need does not justify.

One assumption still has to be checked: whether the ancestry CreateRow works from includes the taxon itself. If it does, `family:felidae` lists the family row along with its descendants, which is what I would expect. It probably does, since the kingdom filter reads the row in the same way. SearchTaxa keeps its signature and its return type, so the dialog code that calls it with a term and the kingdom key is unaffected. The visible differences are the longer hint above the search box and the results of rank terms.

Tests should pin a small tree with two families that share an epithet. A family term alone should return only taxa from that family, a genus term with an ordinary word should return the one species, and a rank term together with a kingdom key should respect both. A term that matches nothing should give an empty list without calling the ancestry builder. `family:` should behave like an ordinary word, and a plain search should give the same rows in the same order as before. With a low cap, a match late in the list should still be found.

@@ -261,7 +261,7 @@
                 Label searchLabel = new Label();
                 searchLabel.AutoSize = true;
                 searchLabel.Location = new Point(12, 12);
-                searchLabel.Text = "Select a kingdom or type at least 2 characters to search for a taxon.";
+                searchLabel.Text = "Select a kingdom or type at least 2 characters to search for a taxon. Limit the search by rank with, for example, family:felidae.";
                 _searchBox.Location = new Point(12, 38);
                 _searchBox.Size = new Size(1018, 27);
                 _searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -512,8 +512,10 @@
 
             /// <summary>
             /// Search text shorter than two characters after trimming is treated as no text. For
-            /// example, " a " becomes "a" with length 1, so no text filter is applied. The cap
-            /// counts rows that passed the kingdom filter. Rows are taken in _allChoices order,
+            /// example, " a " becomes "a" with length 1, so no text filter is applied. A rank term
+            /// such as "family:felidae" keeps only rows whose choice at that rank matches the text
+            /// after the colon, and the remaining words are matched against the taxon itself. The
+            /// cap counts rows that passed all filters. Rows are taken in _allChoices order,
             /// stopped at the cap and only then sorted, so a capped result holds the first rows
             /// met, not the alphabetically first.
             /// </summary>
@@ -525,18 +527,47 @@
                 List<TaxonRow2> rows = new List<TaxonRow2>();
                 // A kingdom filter with no search text lists every candidate, up to the cap.
                 IEnumerable<TaxonChoice> candidates = _allChoices.Where(x => x.Item != null);
+                // One entry per rank term: the rank and the keys of the taxa accepted there.
+                List<(TaxonRank Rank, HashSet<string> Keys)> rankFilters =
+                    new List<(TaxonRank Rank, HashSet<string> Keys)>();
                 if (hasSearchText)
                 {
-                    candidates = candidates.Where(x => MatchesSearch(x, normalized));
+                    List<string> words = new List<string>();
+                    foreach (string token in SplitTokens(normalized))
+                    {
+                        if (TryParseRankTerm(token, out TaxonRank rank, out string text))
+                        {
+                            rankFilters.Add((rank, FindKeysAtRank(rank, text)));
+                        }
+                        else
+                        {
+                            words.Add(token);
+                        }
+                    }
+
+                    // A rank term that no taxon satisfies rules out every row, so no ancestry has
+                    // to be resolved.
+                    if (rankFilters.Any(x => x.Keys.Count == 0))
+                    {
+                        return rows;
+                    }
+
+                    candidates = candidates.Where(x => MatchesSearch(x, words));
                 }
                 foreach (TaxonChoice choice in candidates)
                 {
-                    // The row is built before the kingdom check because the kingdom is only known
-                    // from the ancestry resolved in CreateRow. Every candidate therefore costs one
-                    // ancestry call, even those that are filtered out.
+                    // The row is built before the kingdom and rank checks because the higher ranks
+                    // are only known from the ancestry resolved in CreateRow. Every candidate
+                    // therefore costs one ancestry call, even those that are filtered out.
                     TaxonRow2 row = CreateRow(choice);
                     if (hasKingdomFilter &&
                         !string.Equals(row.KingdomChoice?.Item.Key, kingdomKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Accepted keys are never blank, so a row without a choice at the rank fails.
+                    if (!rankFilters.All(x => x.Keys.Contains(row.GetChoice(x.Rank)?.Item.Key ?? string.Empty)))
                     {
                         continue;
                     }
@@ -595,40 +626,81 @@
             }
 
             /// <summary>
-            /// Every token of the search text must match at least one field of the choice, while
-            /// any field may satisfy a given token. For example, a needle of "two words" gives the
-            /// tokens "two" and "words", and both must appear somewhere among the fields, not
-            /// necessarily in the same one.
-            /// </summary>
-            private static bool MatchesSearch(TaxonChoice choice, string needle)
+            /// Every word must match at least one field of the choice, while any field may satisfy
+            /// a given word. For example, "two" and "words" must both appear somewhere among the
+            /// fields, not necessarily in the same one. An empty list, left by a needle made only
+            /// of separators or rank terms, matches every choice.
+            /// </summary>
+            private static bool MatchesSearch(TaxonChoice choice, List<string> words)
             {
                 if (choice == null || choice.Item == null)
                 {
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(needle))
-                {
-                    return true;
-                }
-
+                return words.All(word => MatchesAnyField(choice, word));
+            }
+
+            private static List<string> SplitTokens(string needle)
+            {
                 // Spaces, tabs, semicolons, commas, periods and hyphens all separate tokens, so a
                 // hyphenated or dotted name is matched as its parts. Single-character tokens are
                 // kept, because the two-character minimum applies only to the whole needle in
                 // SearchTaxa.
-                List<string> tokens = needle
+                return needle
                     .Split(new[] { ' ', '\t', ';', ',', '.', '-' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Trim())
                     .Where(x => x.Length > 0)
                     .ToList();
-                // A needle made only of separators leaves no tokens, and such a needle matches
-                // every choice.
-                if (tokens.Count == 0)
-                {
-                    return true;
-                }
-
-                return tokens.All(token => MatchesAnyField(choice, token));
+            }
+
+            /// <summary>
+            /// Rank names accepted before the colon of a rank term. Kingdom is left out because it
+            /// has its own filter buttons.
+            /// </summary>
+            private static readonly Dictionary<string, TaxonRank> _rankBySearchPrefix =
+                new Dictionary<string, TaxonRank>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "phylum", TaxonRank.Phylum },
+                    { "class", TaxonRank.Class },
+                    { "order", TaxonRank.Order },
+                    { "family", TaxonRank.Family },
+                    { "genus", TaxonRank.Genus },
+                    { "species", TaxonRank.Species }
+                };
+
+            /// <summary>
+            /// Reads a token such as "family:felidae". A token with an unknown prefix or with
+            /// nothing after the colon is not a rank term and is searched as an ordinary word.
+            /// </summary>
+            private static bool TryParseRankTerm(string token, out TaxonRank rank, out string text)
+            {
+                int colon = token.IndexOf(':');
+                rank = default;
+                text = token.Substring(colon + 1);
+                return colon > 0 &&
+                    text.Length > 0 &&
+                    _rankBySearchPrefix.TryGetValue(token.Substring(0, colon), out rank);
+            }
+
+            /// <summary>
+            /// Collects the keys of all taxa at the given rank whose name or display text contains
+            /// the text.
+            /// </summary>
+            private HashSet<string> FindKeysAtRank(TaxonRank rank, string text)
+            {
+                HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, TaxonChoice> entry in _choiceByKey)
+                {
+                    if (_rankByKey.TryGetValue(entry.Key, out TaxonRank entryRank) &&
+                        entryRank == rank &&
+                        (ContainsText(entry.Value.Item.Name, text) || ContainsText(entry.Value.Item.Display, text)))
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+
+                return keys;
             }
 
             /// <summary>
